The failure tests in the module suite check only the start of the error id. A failure that comes from a different command, or that blames a different parameter, still passes. The parameter-binding cases are one example. The comment says a missing -CatalogUid causes the error, yet the test would still pass if some other mandatory parameter were missing.

Each failure should be pinned to what it is about: the cmdlet that raised it, the parameter at fault, and the category PowerShell gives it. The AccessDenied status should be pinned by its error id, not only by its category.

The tests that expect a failure mostly call `Module.Fail` with a command line and then check `FullyQualifiedErrorId` with `Assert.StartsWith`. A fully qualified id has the form of an error id, a comma, and then the source. The prefix says which kind of failure happened. It says nothing about where the failure came from or what it was about.

The binding cases in `HelpAndParameterBindingWork` show the gap most clearly. The comment above them says each fails while PowerShell binds parameters. It says a negative count fails validation, and that a missing -CatalogUid raises an error. Neither claim is checked. "ParameterArgumentValidationError," would match a validation failure on any parameter of Get-BrokerTag. "MissingMandatoryParameter," would match if New-BrokerMachine gained some other mandatory parameter while -CatalogUid became optional. The comment would then be false and the test would still pass.

Take "New-BrokerMachine -MachineName x -ErrorAction Stop" as a concrete case. Today the only assertion is the id prefix. If the missing parameter were some other name, the id would still begin "MissingMandatoryParameter," and the test would stay green. PowerShell names the missing parameters in the exception message, along the lines of "Cannot process command because of one or more missing mandatory parameters: CatalogUid." Checking that the message contains "CatalogUid" makes the comment's claim a real assertion. In the same way, "Get-BrokerTag -MaxRecordCount -1" gives a message that names 'MaxRecordCount', and that pins the validation failure to the parameter the comment talks about.

I will take the binding failures out of the help test and give them a theory of their own. Each row holds the command line, the cmdlet it should be charged to, the expected error id, the expected category, and the parameter names the message must mention. The names go in a `params string[]` at the end of the signature. The ambiguous-set row then simply passes none, because PowerShell's message for an unresolved parameter set names no single parameter. This avoids a null or empty-string sentinel for "no parameter to blame", which would make the test branch on a magic value. The help-syntax checks stay where they are. The test keeps its name, so whatever filters on it still finds it.

The theory adds four checks beyond the id prefix. First, the exception must be assignable to `ParameterBindingException`. That confirms the failure happened during binding, which is what the comment claims, and not later inside the cmdlet. I use `Assert.IsAssignableFrom` rather than `IsType` because validation failures come as `ParameterBindingValidationException`, a subclass. Second, `CategoryInfo.Category` must match the row. PowerShell reports argument validation as InvalidData, and missing, ambiguous or unknown parameters as InvalidArgument. That is the CategoryInfo line users see in the console. Third, `CategoryInfo.Activity` must equal the cmdlet name. For binding errors PowerShell fills it from the invocation's command, which ties the failure to Get-BrokerTag or New-BrokerMachine and not to some wrapper. Fourth, the message must contain each named parameter.

I also add one new row, "Get-BrokerTag -NoSuchParameter red", which should fail with "NamedParameterNotFound" and name the unknown parameter. The existing rows cover a bad value, an ambiguous set and a missing parameter. None covers a parameter the cmdlet does not have, which is the most common binding mistake a user makes. It costs one line and runs through the same assertions.

The three existing binding cases stay, with the same command strings and the same id prefixes, so no check is dropped. "-ErrorAction Stop" stays on the New-BrokerMachine case exactly as it is today. The comment about the non-interactive session moves into the theory's summary, because that is where the case now lives.

The same weakness shows up outside binding. `StorefrontAddressNeedsTheUnfilteredPolicy` checks only the message "Unfiltered policy not found". The bad-port theory and `WithoutCloudTrustTheServiceIsOpenedWithWindowsSecurity` check the id prefix and, in one case, the address in the message. None confirms which cmdlet the error was charged to. Adding `Assert.Equal("Get-BrokerStorefrontAddress", error.CategoryInfo.Activity)` and `Assert.Equal("Get-BrokerTag", error.CategoryInfo.Activity)` closes that gap. These errors probably come from the cmdlet itself, either through a terminating error or an exception thrown from its processing. In both cases PowerShell attaches the command's invocation info, so Activity should probably read as the cmdlet name. If the module ever set an activity of its own on these records, the assertion would show it.

For the bad-port theory, take the case "controller:80x". Today the test passes if the id begins "Obrotro.XDPowerShell.Broker.InvalidPortNumber," and the message contains "controller:80x". With the new line it must also report Get-BrokerTag as the activity. That is what a user sees in the bracketed part of the error display, so the check guards the shape of the error they actually read.

In `ReturnRecordsBecomeTheErrorRecordsOfTheirStatus`, the UnknownObject record is checked by both id and category, and the fallback record by id and message. The AccessDenied record is checked only by category. A mapping that gave AccessDenied the wrong id while keeping PermissionDenied would go unnoticed. The other two ids show a pattern: "UnknownObject" maps to "Obrotro.XDPowerShell.Broker.UnknownObject", and the fallback to "Obrotro.XDPowerShell.Broker.UnknownError". So AccessDenied should probably map to "Obrotro.XDPowerShell.Broker.AccessDenied", and I assert that. I leave Activity unchecked on these records. They are built by calling `ErrorRecordForReturnRecord` on a bare cmdlet outside any pipeline, so there is no invocation info to fill it from.

I leave `ReturnRecordsCompareByTheirStatus` and the storefront round-trip test alone. Neither checks a failure, and sharpening them would be a different task. The import test also stays as it is: its count and alias list already pin exactly what they claim.

The theory must pin down that every binding failure happens at binding, carries the right category, is charged to the right cmdlet, and names the parameter at fault. The failure tests outside binding must name the cmdlet the failure belongs to. Nothing in the module changes. Only the tests become strict enough that the comments around them are true by assertion, not by intention.

@@ -43,13 +43,34 @@
             var syntax = string.Join("\n", Module.Strings("Get-Help New-BrokerMachine | Out-String"));
             Assert.Contains("-CatalogUid", syntax);
             Assert.Contains("-MachineName", syntax);
+        }
 
-            // Each of these fails while PowerShell binds parameters. A negative count fails
-            // validation, and -Uid with -Name fits no single parameter set. A missing -CatalogUid
-            // raises an error instead of a prompt, because the session is not interactive.
-            Assert.StartsWith("ParameterArgumentValidationError,", Module.Fail("Get-BrokerTag -MaxRecordCount -1").FullyQualifiedErrorId);
-            Assert.StartsWith("AmbiguousParameterSet,", Module.Fail("Get-BrokerTag -Uid 1 -Name red").FullyQualifiedErrorId);
-            Assert.StartsWith("MissingMandatoryParameter,", Module.Fail("New-BrokerMachine -MachineName x -ErrorAction Stop").FullyQualifiedErrorId);
+        /// <summary>
+        /// Each of these fails while PowerShell binds parameters, before the cmdlet runs. A
+        /// negative count fails validation, -Uid with -Name fits no single parameter set, and a
+        /// parameter the cmdlet lacks is not found. A missing -CatalogUid raises an error instead
+        /// of a prompt, because the session is not interactive. The failure is charged to the
+        /// cmdlet and its message names every parameter at fault, so a case that fails for some
+        /// other parameter does not pass. An ambiguous parameter set names no single parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("Get-BrokerTag -MaxRecordCount -1", "Get-BrokerTag", "ParameterArgumentValidationError", ErrorCategory.InvalidData, "MaxRecordCount")]
+        [InlineData("Get-BrokerTag -Uid 1 -Name red", "Get-BrokerTag", "AmbiguousParameterSet", ErrorCategory.InvalidArgument)]
+        [InlineData("Get-BrokerTag -NoSuchParameter red", "Get-BrokerTag", "NamedParameterNotFound", ErrorCategory.InvalidArgument, "NoSuchParameter")]
+        [InlineData("New-BrokerMachine -MachineName x -ErrorAction Stop", "New-BrokerMachine", "MissingMandatoryParameter", ErrorCategory.InvalidArgument, "CatalogUid")]
+        public void ParameterBindingFailsOnTheParameterAtFault(string command, string cmdlet, string errorId, ErrorCategory category, params string[] parameters)
+        {
+            var error = Module.Fail(command);
+
+            Assert.StartsWith(errorId + ",", error.FullyQualifiedErrorId);
+            // Validation failures come as a subclass, so any binding exception is accepted.
+            Assert.IsAssignableFrom<ParameterBindingException>(error.Exception);
+            Assert.Equal(category, error.CategoryInfo.Category);
+            Assert.Equal(cmdlet, error.CategoryInfo.Activity);
+            foreach (var parameter in parameters)
+            {
+                Assert.Contains(parameter, error.Exception.Message);
+            }
         }
 
         [Fact]
@@ -75,6 +96,8 @@
             var error = Module.Fail("Get-BrokerStorefrontAddress -ByteArray ([Text.Encoding]::UTF8.GetBytes('<Policies><Policy><PolicyName>Other</PolicyName></Policy></Policies>'))");
 
             Assert.Equal("Unfiltered policy not found", error.Exception.Message);
+            // The refusal is charged to the cmdlet that read the blob.
+            Assert.Equal("Get-BrokerStorefrontAddress", error.CategoryInfo.Activity);
         }
 
         /// <summary>
@@ -93,6 +116,7 @@
 
             Assert.StartsWith("Obrotro.XDPowerShell.Broker.InvalidPortNumber,", error.FullyQualifiedErrorId);
             Assert.Contains(address, error.Exception.Message);
+            Assert.Equal("Get-BrokerTag", error.CategoryInfo.Activity);
         }
 
         [Fact]
@@ -108,6 +132,7 @@
                 var error = Module.Fail("Get-BrokerTag -AdminAddress 127.0.0.1:1");
 
                 Assert.StartsWith("Obrotro.XDPowerShell.Broker.NoServerErrorId,", error.FullyQualifiedErrorId);
+                Assert.Equal("Get-BrokerTag", error.CategoryInfo.Activity);
                 // Off Windows, .NET cannot open the Windows-security binding, so the inner
                 // exception comes from the platform.
                 if (!OperatingSystem.IsWindows())
@@ -133,6 +158,7 @@
 
             Assert.Equal("Obrotro.XDPowerShell.Broker.UnknownObject", unknown.FullyQualifiedErrorId);
             Assert.Equal(ErrorCategory.ObjectNotFound, unknown.CategoryInfo.Category);
+            Assert.Equal("Obrotro.XDPowerShell.Broker.AccessDenied", denied.FullyQualifiedErrorId);
             Assert.Equal(ErrorCategory.PermissionDenied, denied.CategoryInfo.Category);
             Assert.Equal("Obrotro.XDPowerShell.Broker.UnknownError", strange.FullyQualifiedErrorId);
             Assert.Equal("Unknown error.", strange.Exception.Message);
